The four extra shop catalogs (Overtime, Overtime2, Overtime3, Lifetime) look like a progression, but the only way to activate them is all at once: the unlock call flags every catalog and refreshes the shop. Callers cannot open one tier at a time, cannot say "open the next tier", and cannot ask whether a given catalog is already open. We want to unlock a single catalog by its key, unlock the next locked one in order, and check a catalog's unlock state. The existing call with no arguments must keep unlocking everything exactly as it does now.

Today `ForceUnlock` does three things in a fixed order. It returns false when the config switch is off. It calls `EnsureAll` and gives up when no catalogs come back. It then sets `unlockedFromStart = true` on every cached catalog and reflects into `ShopApp.UpdateCatalogUnlockStates` for each ShopApp found. There is no argument and no way to narrow the unlock. The catalogs are built in a clear order: Overtime holds the tier-2 thumper and tier-1 grab, Overtime2 the next tier up, Overtime3 brings in wreckers and melters, and Lifetime holds the top tools. That order reads as a ladder, but the only lever flips the whole ladder at once.

The gap sits in this class, because it is the only place that knows which catalog objects exist, which were dropped for missing tiers, and how to refresh the shop afterwards. The keys are already named constants (`OvertimeKey`, `Overtime2Key`, `Overtime3Key`, `LifetimeKey`) and are stored as each catalog's `catalogName`. So a caller can already name a catalog, but nothing accepts that name.

I want three capabilities. First, `ForceUnlock` gets an optional key, `ForceUnlock(string catalogKey = null)`. Null keeps today's behaviour of flagging everything. A key flags only the matching catalog. Second, a new `UnlockNext` flags the first catalog, in cached order, that is still locked, and returns that catalog's key, or null when there is nothing left to open. Third, `IsUnlocked(key)` reports a catalog's flag.

The refresh through reflection now has two users, so I move it into a private `RefreshShops` method. I keep its body as it is: the method lookup, the `FindObjectsByType` with inactive objects included, and the per-shop try/catch with the same warning text. The comment that said "the catalogs stay flagged and true is still returned" no longer fits inside a helper that returns nothing. It becomes a note that the flags the caller set stay set and the caller still reports success.

Making the key an optional parameter, instead of adding a second method, keeps the existing call `return ShopOvertimeCatalog.ForceUnlock();` in the work-order code compiling and behaving the same. With no argument, catalogKey is null and the all-catalogs branch runs. That branch is the old loop, comment included. Then the refresh runs and true is returned, exactly as before. I considered a separate per-key unlock method. But then two public entry points would duplicate the enabled check, the `EnsureAll` call and the refresh, and a caller would have to pick between two near-identical names.

For a key that does not match, `ForceUnlock` logs a warning and returns false without refreshing. Two situations lead there. One is a typo. The other is a catalog that `Build` returned null for because none of its tiers were found, which `EnsureAll` then removed with `RemoveAll`. In the second case, silently returning true would lie to the caller. Refreshing the shops would also be wasted work, since no flag changed. The lookup goes through a new private `FindCatalog` that compares with `string.Equals(..., StringComparison.Ordinal)`. That matches the case-sensitive comparison `FindTier` uses, and it behaves the same as the `==` that `HasCatalog` uses on strings. `FindCatalog` treats a null or empty key, and a null array, as "not found". I leave `HasCatalog` untouched, because its current handling of whatever names the game's own catalogs carry should not shift.

`UnlockNext` walks the cached array in order. That order is Overtime, Overtime2, Overtime3, Lifetime, minus any that were dropped. It flags the first entry whose `unlockedFromStart` is false, refreshes, and returns its `catalogName`. If the switch is off or `EnsureAll` yields nothing, it returns null. If every catalog is already unlocked, it returns null and does not refresh, because nothing changed. Returning the key rather than a bool lets a caller log or announce which tier just opened.

Here is an example with all four catalogs built and nothing unlocked yet. Today, `ForceUnlock()` sets all four flags and returns true. After this work, `ForceUnlock()` still does that. Alternatively, `UnlockNext()` returns "Shop_Catalog_Overtime" and sets only that flag. A second `UnlockNext()` returns "Shop_Catalog_Overtime2". After four calls, a fifth returns null. `IsUnlocked(Overtime3Key)` is false after two calls and true after three.

A second example: the "thumper2", "grab1" and "rig" tiers are all missing, so the Overtime catalog is dropped and the cache starts with Overtime2. `ForceUnlock(OvertimeKey)` logs "[Shop] Shop_Catalog_Overtime is not an available catalog; nothing unlocked." and returns false. The first `UnlockNext()` returns "Shop_Catalog_Overtime2". So the progression simply skips the missing rung.

`IsUnlocked` reads `_catalogs` directly instead of calling `EnsureAll`. A state query should not trigger a `Resources.Load` and Mirror prefab registration as a side effect. If the catalogs have not been built yet, or the switch is off, the answer is false. That is accurate, because no Overtime catalog is unlocked in the shop in either case.

All three paths share the same aliasing that `ForceUnlock` relies on today. The objects flagged here are the very instances merged into both the ShopApp and ShopStateManager arrays. So a single flag change reaches both without touching those arrays. Whether the game's own unlock pass keeps a catalog unlocked once it has been opened is the shop's business. I only ever set flags to true, and I add no re-locking path, so I do not depend on how the pass treats a flag that goes back to false.

The file header and the comment on the key constants should describe the new behaviour. The header currently says `ForceUnlock` "sets their unlock flag" and that `EnsureAll` and `ForceUnlock` return early when disabled. I reword it to cover the per-key form and `UnlockNext`, including its early return. The key comment gains a line saying these are the names the unlock and query calls take. No existing log text changes. The disabled-config log message, the refresh warning and the return values of the no-argument call all stay as they are.

A test should pin down several things. `ForceUnlock()` with no argument still flags every cached catalog and returns true. `ForceUnlock(key)` flags only the named catalog and leaves the rest false. An unknown or dropped key returns false and leaves every flag unchanged. `UnlockNext` returns keys in cached order and then null, with no refresh on that final call. `IsUnlocked` returns false before `EnsureAll` has ever succeeded. With the config switch off, all of these return false or null without building anything.

@@ -3,10 +3,11 @@
  * adds them to the shop app and shop state through Harmony patches on their Awake methods.
  * EnsureAll loads the tier asset, turns named tiers into shop items (registering each prefab with
  * Mirror's client prefab table), and drops catalogs whose items all failed to resolve. The
- * catalogs start locked; ForceUnlock sets their unlock flag and reruns the shop's private unlock
- * pass on each ShopApp it finds. A third patch wraps the catalog sidebar in a vertical ScrollRect
- * after it is built, so the added buttons still fit. When the config switch is off, EnsureAll and
- * ForceUnlock return early and nothing is added.
+ * catalogs start locked; ForceUnlock sets the unlock flag on all of them, or on the one catalog
+ * named by a key, and UnlockNext opens the first one still locked in catalog order; both rerun
+ * the shop's private unlock pass on each ShopApp found. A third patch wraps the catalog sidebar
+ * in a vertical ScrollRect after it is built, so the added buttons still fit. When the config
+ * switch is off, EnsureAll, ForceUnlock and UnlockNext return early and nothing is added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// These keys become each catalog's catalogName, which HasCatalog compares to avoid adding
-        /// the same catalog twice.
+        /// the same catalog twice. They are also the names ForceUnlock and IsUnlocked accept to
+        /// address a single catalog.
         /// </summary>
         internal const string OvertimeKey = "Shop_Catalog_Overtime";
         internal const string Overtime2Key = "Shop_Catalog_Overtime2";
@@ -242,8 +244,10 @@
         }
 
         /// <summary>Activation: make the gate pass, then refresh the shop's own
-        /// unlock pass (UpdateCatalogUnlockStates is private; called through reflection).</summary>
-        internal static bool ForceUnlock()
+        /// unlock pass (UpdateCatalogUnlockStates is private; called through reflection).
+        /// With no key every catalog is unlocked; with one of the catalog keys only that
+        /// catalog is, so the tiers can be opened one at a time.</summary>
+        internal static bool ForceUnlock(string catalogKey = null)
         {
             if (!Enabled)
             {
@@ -255,13 +259,69 @@
             var catalogs = EnsureAll();
             if (catalogs == null || catalogs.Length == 0)
                 return false;
-            // These are the cached instances already placed in the shop arrays, so setting the
-            // flag here changes what those arrays hold.
+            if (catalogKey == null)
+            {
+                // These are the cached instances already placed in the shop arrays, so setting the
+                // flag here changes what those arrays hold.
+                for (int c = 0; c < catalogs.Length; c++)
+                    catalogs[c].unlockedFromStart = true;
+            }
+            else
+            {
+                // A key whose catalog was dropped for missing tiers is treated like an unknown
+                // key: nothing is flagged and the shops are not refreshed.
+                var catalog = FindCatalog(catalogs, catalogKey);
+                if (catalog == null)
+                {
+                    EggstendedPlayPlugin.Log?.LogWarning(
+                        "[Shop] " + catalogKey + " is not an available catalog; nothing unlocked.");
+                    return false;
+                }
+                catalog.unlockedFromStart = true;
+            }
+
+            RefreshShops();
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the first still-locked catalog in catalog order and returns its key, or null
+        /// when the shop is disabled, no catalogs exist, or every catalog is already unlocked.
+        /// </summary>
+        internal static string UnlockNext()
+        {
+            if (!Enabled)
+                return null;
+            var catalogs = EnsureAll();
+            if (catalogs == null)
+                return null;
             for (int c = 0; c < catalogs.Length; c++)
+            {
+                if (catalogs[c].unlockedFromStart)
+                    continue;
                 catalogs[c].unlockedFromStart = true;
-
+                RefreshShops();
+                return catalogs[c].catalogName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether the catalog with the given key is unlocked. This does not build the
+        /// catalogs, so it is false until EnsureAll has succeeded.
+        /// </summary>
+        internal static bool IsUnlocked(string catalogKey)
+        {
+            if (!Enabled)
+                return false;
+            var catalog = FindCatalog(_catalogs, catalogKey);
+            return catalog != null && catalog.unlockedFromStart;
+        }
+
+        private static void RefreshShops()
+        {
             // If the method is not found, update is null and the Invoke below does nothing, but
-            // the catalogs stay flagged and true is still returned.
+            // the flags set by the caller stay set and the caller still reports success.
             var update = AccessTools.Method(typeof(ShopApp), "UpdateCatalogUnlockStates");
             var shops = UnityEngine.Object.FindObjectsByType<ShopApp>(
                 FindObjectsInactive.Include, FindObjectsSortMode.None);
@@ -278,7 +338,6 @@
                         "[Shop] unlock refresh failed: " + e.Message);
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -340,6 +399,23 @@
             // twice when several items or shop instances share it.
             if (!NetworkClient.prefabs.ContainsKey(identity.assetId))
                 NetworkClient.RegisterPrefab(tier.prefab.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the catalog whose catalogName equals the key (ordinal, case-sensitive), or null
+        /// when the key is empty, the array is null, or no catalog matches.
+        /// </summary>
+        private static ShopCatalog FindCatalog(ShopCatalog[] catalogs, string catalogKey)
+        {
+            if (catalogs == null || string.IsNullOrEmpty(catalogKey))
+                return null;
+            for (int i = 0; i < catalogs.Length; i++)
+            {
+                if (catalogs[i] != null
+                    && string.Equals(catalogs[i].catalogName, catalogKey, StringComparison.Ordinal))
+                    return catalogs[i];
+            }
+            return null;
         }
 
         /// <summary>
